Session properties break when the step does not yet contain the property being looked up. There is a default for a value that has not been initialized, but reading such a property fails instead of giving that default. Assigning a value fails too, so the property can never get its first value this way. Reading should give the empty default and leave the step untouched, and assigning should create the property. Undoing that first assignment should leave the step without the property again, not with an empty one. Properties that already exist must behave as they do now.

The comment above DefaultValue says it is the value used until the property is actually initialized, but GetValue does not honour that. It goes straight to GetValString with PropOption_NoOptions, and in the TestStand API that option means the lookup must resolve. If the step has no property at _mLookup, the call raises an error and the default never comes into play. SetValue has the same weakness: SetValString with PropOption_NoOptions refuses to write to a property that is not there. A step in that state can be neither shown nor repaired through this specifier.

Take a lookup of "SessionRef" on a step without that property. Today GetValue raises the API's error for an unknown property, and SetValue with "MySession" does the same. Afterwards GetValue returns "" and the step is unchanged, while SetValue creates SessionRef as a string holding "MySession", which the next read returns. If SessionRef already holds "MySession", GetValue finds it and returns "MySession" exactly as before.

For the read, I ask the property object whether the lookup exists and return DefaultValue if it does not. I could pass the insert option to GetValString instead, but then merely displaying a step would alter it, and a read should not have that effect. Catching the error from GetValString is also worse, because it would hide other failures, such as a property of the wrong type, behind an empty string. For the write, PropOption_InsertIfMissing is the API's own way to say what is wanted, and it makes no difference when the property is already present.

Undo needs its own treatment once writing can create something. GetStateForUndo currently hands back GetValue, and RestoreStateForUndo feeds that to SetValue. If I changed only the read and the write, the state recorded before a first assignment would be "", and undoing would leave an empty SessionRef on a step that had none. So the state has to distinguish a missing property from an empty one, and restoring a missing one has to delete whatever was created since.

I use a private marker object for that and not null. SetValue accepts null as a value, and a string coming back through COM interop can be null when it is empty, so null could be mistaken for a real stored value and lead to deleting a property that belongs to the step. A reference comparison against one static object cannot collide with any string. Every other state still goes through SetValue, so undoing from "B" back to "A" works as it does today.

Restoring the marker checks for existence before deleting, because the assignment may have failed or the property may already be gone, and then there is nothing to undo. The deletion removes only the property at the lookup itself. If the lookup is a nested path and the insert also had to create a parent container, that container probably stays behind empty; I accept that, since telling which parents were new would need much more bookkeeping. An argument that is not a PropertyObject still ends in a NullReferenceException, only now from the existence check, so the comment in GetValue has to say so.

SetValue stays virtual with the same signature. One derived specifier overrides it and calls the base method, so it gets the creating behaviour too. Restoring the marker does not pass through that override, which seems right for taking a property away, but whatever else the override does should be checked against it. It also still has to be checked that the step types involved allow a missing subproperty to be inserted; if one does not, SetValue would probably keep failing with the API's error, as now.

A test should pin down the missing case first: reading gives "" and the property still does not exist afterwards. Then it should record the state, assign "MySession", read it back, restore, and verify that the property is gone. A second restore of the same state should do nothing. Alongside that, a property that exists and is empty must survive the same round trip as an existing empty property, since that is precisely the distinction the marker is there to keep.

@@ -10,6 +10,10 @@
 	{
 		// Default value used until the property is actually initialized. 
 		internal const string DefaultValue = "";
+
+		// Undo state recorded when the property does not exist. It is a separate object because
+		// any string, the empty one included, can be a value that is really stored.
+		private static readonly object _mMissingState = new object();
 
         /// <summary>
         /// _mLookup
@@ -37,7 +41,13 @@
 		{
 			PropertyObject parameters = sweepParameter as PropertyObject;
 			// The parameter must be a PropertyObject; any other object becomes null and causes a
-			// NullReferenceException here.
+			// NullReferenceException in IsStored.
+			if (!IsStored(parameters))
+			{
+				// Reading must not create the property, so only report the default.
+				return DefaultValue;
+			}
+
 			return parameters.GetValString(_mLookup, (int)PropertyOptions.PropOption_NoOptions);
 		}
 
@@ -50,7 +60,8 @@
 		{
 			PropertyObject parameters = sweepParameter as PropertyObject;
 			// newValue must be a string or null; any other type throws InvalidCastException.
-			parameters.SetValString(_mLookup, (int)PropertyOptions.PropOption_NoOptions, (string) newValue);
+			// The property is created if it does not exist yet.
+			parameters.SetValString(_mLookup, (int)PropertyOptions.PropOption_InsertIfMissing, (string) newValue);
 		}
 
         /// <summary>
@@ -60,7 +71,13 @@
         /// <returns></returns>
         public object GetStateForUndo(object sweepParameter)
 		{
-			// The undo state is the plain string value, so restoring it is just another SetValue.
+			// The undo state is the plain string value, or a marker if the property does not exist,
+			// so that undo can remove a property that SetValue creates later.
+			if (!IsStored(sweepParameter as PropertyObject))
+			{
+				return _mMissingState;
+			}
+
 			return GetValue(sweepParameter);
 		}
 
@@ -81,7 +98,28 @@
         /// <param name="stateObject"></param>
         public void RestoreStateForUndo(object sweepParameter, object stateObject)
 		{
+			if (stateObject == _mMissingState)
+			{
+				PropertyObject parameters = sweepParameter as PropertyObject;
+				// There is nothing to remove if the property was never created.
+				if (IsStored(parameters))
+				{
+					parameters.DeleteSubProperty(_mLookup, (int)PropertyOptions.PropOption_NoOptions);
+				}
+				return;
+			}
+
 			SetValue(sweepParameter, stateObject);
+		}
+
+        /// <summary>
+        /// Tells whether the property object has a property at the lookup
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private bool IsStored(PropertyObject parameters)
+		{
+			return parameters.Exists(_mLookup, (int)PropertyOptions.PropOption_NoOptions);
 		}
 		#endregion
 
